In the summary window, a group-by list that contains the same key ticked more than once currently gives one grouping column per occurrence. The grid then shows identical values side by side, sometimes under different titles, and the reader cannot tell that the extra column means nothing. Each grouping key should appear at most once, whichever summary query the window is opened for. The first ticked occurrence should decide both position and title, and an unticked occurrence should not count. Lists without repeats must give the same columns as today, and the list passed in must not be altered.

The constructor that takes a FunctionId and a grpList turns group-by choices into grid columns. It walks grpList in order, and every entry whose IsChecked is true and whose Key the chosen branch knows becomes a DataGridColumnModel. The title comes from Header, while the binding depends only on Key: trade_unit always becomes TradeUnit, whatever the entry is called.

Nothing in that walk remembers which keys it has already met. The test on an entry looks at that entry alone, so a second ticked trade_unit passes exactly as the first one did. The summary comment on the constructor even says so: duplicate ticked keys add duplicate columns. I read that as a description of a gap rather than a wanted feature, because two columns bound to the same property can never show different data.

Take a list with trade_unit ticked, exchange_type ticked, and trade_unit ticked again under another Header, opened for a branch that knows both keys. Today that gives TradeUnit, ExchangeType and TradeUnit, followed by the two fixed totals columns, so five in all. With repeats left out first, the same list gives TradeUnit and ExchangeType plus the totals, which is four. The title of the surviving TradeUnit column is the Header of the first entry.

The order of the checks matters. Consider trade_unit unticked, then exchange_type ticked, then trade_unit ticked. If I recorded a key before looking at IsChecked, the unticked entry would use up trade_unit and the later ticked one would vanish, which would be a regression. So I only record a key once its entry is known to be ticked. That list then still gives ExchangeType, TradeUnit and the totals, exactly as it does now.

I considered putting the check inside each branch's loop. The header comment says the branches differ only in the fourth Key they accept and in the closing amount column, so the same bookkeeping would have to be repeated in every one of them, and a branch added later could easily miss it. Reducing the list once, before any branch is chosen, covers all of them. The branches keep reading grpList, so I assign the reduced collection back to that parameter instead of introducing a second name that each loop would have to switch to.

Another option is to let the branches run and weed out repeats from sumColList just before it reaches CreateDataGridColumn. That would work too, but it compares bindings after the fact, whereas the repetition is really in the input. Key is also what the loops already read and compare, so filtering on it needs nothing new from the model classes. A HashSet of strings compares ordinally and with case, which matches the == the branches use; a key spelt in different case is not recognised by them today and stays unrecognised.

The caller's list must not be touched. The audit view models hand over the DataGridGroupList of one of their own grids, so removing entries from it in place could change that grid's grouping choices behind its back. The helper therefore fills a new ObservableCollection with the same entry objects and leaves the original alone. Because entries are added as they are met, the order of grouping columns still follows the order of grpList.

A missing list needs a small decision. Today a null grpList only matters once a loop reads its Count, and I do not want the new step to become another place that fails on it. The helper hands null straight back, so the outcome for a null list is whatever the code after it makes of it, as before. An empty list, or one with nothing ticked, gives an empty collection, so no grouping columns are built from it. A ticked entry with a null Key is harmless as well: HashSet accepts null, and such an entry matches none of the literals anyway.

Some comments have to move with the behaviour. The constructor summary can no longer say that repeats add columns, and it should state which entry wins. The header comment should mention the reduction before the choice of branch. Next to the key comparisons it is worth noting that each Key turns up at most once there, so nobody adds a second check later. HashSet also needs the System.Collections.Generic import.

A test should pin down the columns produced for a repeated ticked key: one column, in the first position, with the first Header. It should also cover the unticked-then-ticked list, since that is the easiest case to get wrong, and a list without repeats, whose columns must not change. Finally, it should check that the collection passed in has the same entries in the same order afterwards. Opening the window probably needs a WPF thread, so such a test has to run on one.

@@ -1,8 +1,10 @@
 /*
  * Builds the columns of a summary grid window from a list of group-by choices. Both constructors
- * load the XAML and set a fresh SummaryInfoVM as DataContext. The second one then picks a branch
- * by FunctionId and walks grpList, turning each ticked entry whose Key that branch knows into a
- * DataGridColumnModel. It appends two fixed totals columns and passes the list to
+ * load the XAML and set a fresh SummaryInfoVM as DataContext. The second one first reduces
+ * grpList to its ticked entries, one per Key, so that a repeated Key cannot show the same column
+ * twice. It then picks a branch by FunctionId and walks the reduced list, turning each entry
+ * whose Key that branch knows into a DataGridColumnModel. It appends two fixed totals columns and
+ * passes the list to
  * UIHandle.CreateDataGridColumn for dataGrid01. The branches differ only in the fourth Key they
  * accept and in which amount column closes the list.
  */
@@ -10,6 +12,7 @@
 using HSUCF.WPF.Controls;
 using PBOX.Domain;
 using PBOX.RiskQry.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,13 +35,20 @@
         /// Column order follows grpList order: ticked entries are added as they are met, so
         /// reordering grpList reorders the grouping columns. Header gives the visible title and Key
         /// picks the binding. An entry adds nothing if its IsChecked is anything but true or if the
-        /// branch does not list its Key. Duplicate ticked keys add duplicate columns.
+        /// branch does not list its Key. When the same Key is ticked more than once, only the first
+        /// ticked entry counts: it sets the position and the title of the column, and the later
+        /// ones add nothing. An unticked entry does not stand in the way of a ticked one with the
+        /// same Key further down the list.
         /// </summary>
         public SummaryInfoView(int FunctionId, ObservableCollection<DataGridGroupModel> grpList) {
             this.InitializeComponent();
             // The view model is created here rather than passed in, and FunctionId is not handed
             // to it; FunctionId only affects which columns are built below.
             this.DataContext = new SummaryInfoVM();
+            // Every branch below reads grpList, so repeated keys are left out once, before a branch
+            // is chosen. Only the local reference changes; the caller's list keeps its entries.
+            grpList = TakeFirstTickedPerKey(grpList);
+
             //2：汇总类型首次加载界面
             ObservableCollection<DataGridColumnModel> sumColList = new ObservableCollection<DataGridColumnModel>();
             
@@ -55,7 +65,9 @@
                         if (grpList[i].IsChecked == true) {
                             // Keys are compared as exact, case-sensitive snake_case strings, while
                             // ColumnBinding carries the PascalCase property name. A Key spelt
-                            // differently from these literals is silently ignored.
+                            // differently from these literals is silently ignored. Each Key comes
+                            // up at most once here, as in every other branch, because repeats were
+                            // left out before the branch was chosen.
                             if (grpList[i].Key == "trade_unit")    
                                 sumColList.Add(new DataGridColumnModel() { ColumnHeader = grpList[i].Header, ColumnBinding = "TradeUnit" });
                             else if (grpList[i].Key == "exchange_type")    
@@ -214,6 +226,32 @@
             // string PboxDataGrid03 are passed to the helper as they stand.
             UIHandle.CreateDataGridColumn(this.dataGrid01, sumColList, "PboxDataGrid03");  // 汇总类型列
         }
+
+        /// <summary>
+        /// Returns the ticked entries of grpList in their order, keeping only the first one for each
+        /// Key. The binding of a column depends on the Key alone, so a second column for the same
+        /// Key would only repeat the values of the first. The result is a new collection holding
+        /// the same entry objects; grpList itself is not changed.
+        /// </summary>
+        private static ObservableCollection<DataGridGroupModel> TakeFirstTickedPerKey(ObservableCollection<DataGridGroupModel> grpList) {
+            // A missing list is handed back as it is, so this step adds no failure of its own.
+            if (grpList == null) {
+                return null;
+            }
+
+            ObservableCollection<DataGridGroupModel> tickedList = new ObservableCollection<DataGridGroupModel>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            for (int i = 0; i < grpList.Count; i++) {
+                // IsChecked is tested first, so an unticked entry never uses up its Key.
+                if (grpList[i].IsChecked == true) {
+                    // Add returns false for a Key that an earlier ticked entry already brought in.
+                    if (seenKeys.Add(grpList[i].Key)) {
+                        tickedList.Add(grpList[i]);
+                    }
+                }
+            }
+            return tickedList;
+        }
         
     }
 }
